LoadChosenLevel states some of its tests more than once, which makes the method harder to follow than it needs to be. The secret code is compared twice, with opposite achievement conditions, to decide between level 52 and the locked message. The typed text's length is read twice to choose between the three outcomes. The load steps sit inline after the matching and repeat the shared manager lookup on every line. Each of these should be stated once, so that matching, deciding and loading read as separate steps. Messages, levels and load order must not change.

LoadChosenLevel does three jobs in one body. It sorts the typed text by length, matches a four-character code to a level, and then fades and starts the delayed load. The matching chain is long, but its arms are uniform, so I leave it alone. The awkwardness is in the parts around it, where the same question is asked twice or the same steps are written out inline.

The clearest case is the secret code. There are two arms. One is `inputForCalculation.Text == "PDTA" && GameManager.Instance.allThreeItemAchFound`, and the next is the same comparison with the achievement negated. They are mutually exclusive and together cover every case where the text is "PDTA". Because the chain stops at the first match, the second arm only ever runs when the first has failed on the achievement. The string comparison is therefore evaluated twice for no reason, and a reader has to check that the two conditions really are complements. I want one arm that tests for "PDTA" and then branches on allThreeItemAchFound inside a block: level 52 when it is set, the "Secret Level has not been unlocked yet." text when it is not. The arm keeps its position just before the final else that writes "Passkey is incorrect.". So the other codes still win first, and any other four-character text still falls through to that message.

Then there is the length. The method reads `inputForCalculation.Text.Length` at the top to test for four, and again in the trailing `else if` to test for zero. I read it once into a local before the branch and compare that local in both places. This is safe because the second read is only reached when the length was not four. On that path the upper-casing inside the branch never ran, so the text is unchanged and the length is the same value that was read first. The comment above the branch still holds: the length is taken before upper-casing, and the zero and other-length cases keep their own messages.

The load step is the third part. Inside the `>= 2 && <= 52` condition there are four statements, three of them against GameManager.Instance: FadeToBlack, copying currentLevel into saveCurrentLevel, clearing startedFromBeginning, and StartCoroutine on WaitBeforeLoadingLevel. Each has its own comment. I move these into a private method placed just before the coroutine. It fetches the manager once into a local and performs the same four actions in the same order, and the original comments move with them. The range condition itself stays exactly as written and now guards a single call. Instance is probably typed as GameManager, so holding it in a GameManager local should compile as it does elsewhere. I still have to confirm that when I build.

I considered one alternative the code seems to invite: turning the whole chain into a table of codes indexed by level. It would remove far more duplication. But it rewrites every arm, mixes the secret-level rule into a data structure, and is a much larger change than the problems above need. Another option is to fold the load steps into the coroutine itself. That would move the saveCurrentLevel assignment and the fade to after the half-second wait. The header comment promises that saveCurrentLevel already holds the chosen level before the coroutine starts, so that option is ruled out.

On ordering, the extracted method must keep FadeToBlack first. The fade starts immediately while the scene change waits, and moving it would change what the player sees during the delay. The coroutine still starts on this component, so destroying or deactivating the object during the delay still stops the load, exactly as the moved comment says.

Here are two worked examples. Typing "grdv" gives a length of 4 from the single read. The text is written back as "GRDV", the first arm sets currentLevel to 2, and since 2 lies between 2 and 52 the extracted method runs. It fades, sets saveCurrentLevel to 2, clears startedFromBeginning and starts the wait, which matches today's inline steps one for one. Typing "pdta" without the achievement gives the text "PDTA". The single secret arm takes its else branch and writes the locked message, currentLevel stays 1, and the range condition is false, so nothing fades. Today the same input fails the first "PDTA" arm, matches the second and ends with the same label and the same level.

The short-input paths stay as well. An empty field gives a length of 0 and "No passkey has been entered.". Two characters give "Enter a proper passkey.". In both cases currentLevel is untouched. A null inputForCalculation still fails at the first length read, as before.

The public surface does not change. LoadChosenLevel, Start and both public fields keep their names. Code elsewhere sets `inputForCalculation.Text`, calls LoadChosenLevel, and then reads `labelResult.text` and the upper-cased text back, and all of that behaves the same. The new method is private and its name is internal.

Tests should pin the secret code both ways: with allThreeItemAchFound false, the locked message and level 1; with it true, level 52 selected. They should check that lowercase input is still upper-cased before matching. After a successful code such as "GRDV", they should check that saveCurrentLevel equals currentLevel and startedFromBeginning is false as soon as LoadChosenLevel returns, before the delay elapses. That last test guards the ordering the extraction must preserve.

@@ -36,7 +36,8 @@
 	public void LoadChosenLevel() {
 		// The length is checked before upper-casing: zero characters and every other length
 		// besides four each get their own message below, without touching currentLevel.
-		if (inputForCalculation.Text.Length == 4) {
+		int passkeyLength = inputForCalculation.Text.Length;
+		if (passkeyLength == 4) {
     		// Resetting to 1 first means an unmatched or refused code leaves level 1, which the
     		// range check below treats as nothing to load.
     		GameManager.Instance.currentLevel = 1;
@@ -198,11 +199,12 @@
     		else if (inputForCalculation.Text == "TWPL")
     			GameManager.Instance.currentLevel = 51;
 			
-    		else if (inputForCalculation.Text == "PDTA" && GameManager.Instance.allThreeItemAchFound)
-    			GameManager.Instance.currentLevel = 52;
-			
-    		else if (inputForCalculation.Text == "PDTA" && !GameManager.Instance.allThreeItemAchFound)
-    			labelResult.text = "Secret Level has not been unlocked yet.";
+    		else if (inputForCalculation.Text == "PDTA") {
+    			if (GameManager.Instance.allThreeItemAchFound)
+    				GameManager.Instance.currentLevel = 52;
+    			else
+    				labelResult.text = "Secret Level has not been unlocked yet.";
+    		}
 
     		else
     			labelResult.text = "Passkey is incorrect.";
@@ -219,24 +221,32 @@
     		
             // Levels 2 to 52 load, and 1 does not. For example, a wrong four-character code keeps
             // level 1, so only its message is shown and nothing fades.
-            if (GameManager.Instance.currentLevel >= 2 && GameManager.Instance.currentLevel <= 52) {
-    			// The fade begins at once, while the scene change waits in the coroutine.
-    			GameManager.Instance.FadeToBlack();
-                // The chosen level is copied into saveCurrentLevel, and startedFromBeginning is
-                // cleared before loading.
-                GameManager.Instance.saveCurrentLevel = GameManager.Instance.currentLevel;
-                GameManager.Instance.startedFromBeginning = false;
-    			// The coroutine runs on this component, so it stops if this object is destroyed or
-    			// deactivated before the delay ends.
-    			StartCoroutine(WaitBeforeLoadingLevel());
-            }
+            if (GameManager.Instance.currentLevel >= 2 && GameManager.Instance.currentLevel <= 52)
+    			StartLoadingChosenLevel();
     	}
 		
-    	else if (inputForCalculation.Text.Length == 0)
+    	else if (passkeyLength == 0)
 			labelResult.text = "No passkey has been entered.";
     	
 		else
 			labelResult.text = "Enter a proper passkey.";
+	}
+	
+	/// <summary>
+	/// Fades out at once, copies the chosen level into saveCurrentLevel, clears
+	/// startedFromBeginning and then starts the delayed load, in that order.
+	/// </summary>
+	void StartLoadingChosenLevel() {
+		GameManager manager = GameManager.Instance;
+		// The fade begins at once, while the scene change waits in the coroutine.
+		manager.FadeToBlack();
+		// The chosen level is copied into saveCurrentLevel, and startedFromBeginning is
+		// cleared before loading.
+		manager.saveCurrentLevel = manager.currentLevel;
+		manager.startedFromBeginning = false;
+		// The coroutine runs on this component, so it stops if this object is destroyed or
+		// deactivated before the delay ends.
+		StartCoroutine(WaitBeforeLoadingLevel());
 	}
 	
 	/// <summary>
